The level-failed screen acts on a button the moment the pointer goes down, and it does so even while the intro is still animating. A tap that lands on the home or replay button as it slides in starts a scene load at once. There is no way to back out of a press by sliding off the button. The Android back key is ignored. The screen cuts straight to the next scene.

Presses should count only once the intro has finished. A button should act when it is released over the same button, and it should show that it is held. The back key should lead to the main menu. Leaving should fade the screen out before the next scene loads.

Today Update checks Input.GetMouseButtonDown(0) and hands the pointer position straight to MovementControl. That method runs three independent hit tests against the screen rects of home, retry and mgames. A hit on home calls Application.LoadLevel("Menu"). A hit on retry sets Loading.levelName to "LEVEL" plus reloadlevel and loads "Loading". The mgames branch has an empty body guarded by !mgamesclicked. Nothing checks whether Start's tweens are still running, so the buttons are live from the first frame.

That matters because of how Start lays out the screen. The three buttons begin wherever the scene put them and slide to _homepos, _retrypos and _mgamespos. Their MoveTo tweens start at 0.8, 0.9 and 1 seconds, each taking 0.5 seconds. The panel tweens all use delay 1 and time 0.5. The header comment says the last move ends about 1.5 seconds in.

Take a tap at 1.0 seconds whose position falls inside home's current screen rect, with home partway through its slide. The present code loads "Menu" on that same frame. The player gets a scene change from a button that was still moving and that they may never have aimed at. Under the new code the same tap is dropped, because the screen does not accept input until the intro is over.

To know when the intro is over, I hook the end of the tween itself rather than timing it separately. The board's ScaleTo already uses "onComplete" with "onCompleteTarget" set to gameObject to reach ShakeComplete. I give the mgames MoveTo the same pair, pointing at a small method that sets an input-ready flag. That tween has delay 1 and time 0.5, so it ends at 1.5 seconds, together with every panel tween. An Invoke with a hard-coded 1.5 would copy a number that could drift from the tween parameters. The callback follows the tween automatically.

Next is when a press counts. Acting on the down event means a finger that lands on replay by mistake cannot slide off to cancel, which is how buttons normally behave on touch screens. I split the work. On GetMouseButtonDown I record which button, if any, lies under the pointer. On GetMouseButtonUp I look again and act only if the release is over the same button that went down. A press that starts on empty space and ends on a button does nothing. So does a press that starts on a button and ends elsewhere.

Both calls are true only on the frame the state changes, so holding the button still repeats nothing, as the old comment promised. A press that went down before the screen was ready has no recorded button, so its release after 1.5 seconds also does nothing.

The hit testing moves into a helper that returns the first of home, retry or mgames whose GetScreenRect contains the position, or null. GetScreenRect and mousePosition both use pixels from the bottom-left, so the comparison is unchanged. One behaviour does change on purpose. Today the checks are independent ifs, so if two rects overlapped, both actions would run, and the second LoadLevel call would probably be the one that takes effect. The helper returns a single button in the order home, retry, mgames, so each press now does at most one thing. The comment claiming that overlapping buttons would both act becomes false, and it goes.

MovementControl keeps its name and its three branches, but it now takes the chosen GUITexture and compares it by reference. It no longer re-runs the hit tests. The retry branch still builds the scene name the same way, so level 3 still sets Loading.levelName to "LEVEL3". The mgames branch stays as empty as it is today. It is the existing hook for that button, and I add no behaviour to it. The method is private, and the only outside reference to the class is AddComponent<levelfail>(), so changing its parameter breaks no caller.

To show the press, I tint the held button while it is down. GUITexture.color is what FadeTo animates for these objects. I remember the button's colour on the down event and multiply only r, g and b by 0.7. Scaling the whole Color would also scale alpha, and alpha is what the fades control. On release I restore the stored colour before deciding whether to act, so a cancelled press leaves the button exactly as it was. The tint shows on mgames too, but a release there still does nothing, as today.

The back key arrives in Unity as KeyCode.Escape on Android. Nothing handles it now, so the hardware back button does nothing on this screen. I send it to the same path as the home button. It respects the same ready gate, because a back press during the intro is just as premature as a tap.

For leaving, both loads stop calling Application.LoadLevel directly. They go through one method that marks the screen as leaving and stores the target scene. It starts an iTween.FadeTo to alpha 0 over a short fixed time on every foreground element, then uses Invoke to load the scene once that time has passed. I leave the background out so the fade does not reveal whatever camera sits behind the screen. The title, board, buttons and panels fade over it, which mirrors how the intro fades the title and board in.

The leaving flag is what makes the delayed load safe. An immediate LoadLevel leaves no time for a second press, but a 0.3 second fade does. Update returns early while leaving, and the leave method itself refuses a second call, so a tap on replay followed quickly by the back key still loads only "Loading". Loading.levelName is set before the fade starts, but only the chosen scene is loaded at the end, so that ordering is harmless.

A few edge cases remain. If the pointer goes down on a button and the back key is pressed before release, the screen leaves with the tint still on that button. The fade covers it within the same 0.3 seconds, so I do not clear it specially. Invoke and iTween both run on scaled time. If Time.timeScale were 0 here, the exit would stall, but so would the intro tweens that every element depends on, so this is not a new failure. It is still worth checking that the failed level does not leave the time scale at zero. The ad requested from ShakeComplete is untouched, and so are showAdOnStart and adshowenAt.

A test should pin down the following. A press down and up over home before 1.5 seconds loads nothing. The same press after 1.5 seconds loads "Menu" after the fade. A press that goes down on retry and comes up outside it loads nothing and restores retry's colour. A completed press on retry for reloadlevel 3 loads "Loading" with Loading.levelName equal to "LEVEL3". Escape after the intro loads "Menu". Two triggers during one fade start only a single load. The header comment also changes to describe the gated, release-based input and the fade-out instead of the old press-to-MovementControl description.

@@ -3,8 +3,10 @@
  * the failed level. Start finds each GUITexture by its scene object name and sizes it. It then
  * fades and scales in the title and board, and slides the buttons and panels to fixed viewport
  * positions; the last move ends about 1.5 seconds in. When the board's scale tween ends, iTween
- * calls ShakeComplete on this object, which asks the ads manager for a level-fail ad. Update
- * passes each left-button press to MovementControl, which hit-tests the home and replay buttons.
+ * calls ShakeComplete on this object, which asks the ads manager for a level-fail ad. Input is
+ * ignored until the last intro tween ends. A button acts when the left button is released over
+ * the same button it went down on; the back key counts as home. Leaving fades the screen out
+ * before the next scene loads.
  */
 using UnityEngine;
 
@@ -63,6 +65,23 @@
 	bool mgamesclicked;
 
 	/// <summary>
+	/// inputReady turns on when the intro tweens end; leaving turns on once a scene has been
+	/// chosen, so nothing else is accepted during the exit fade.
+	/// </summary>
+	bool inputReady;
+	bool leaving;
+	/// <summary>
+	/// Button under the pointer when it went down, and its colour before the pressed tint.
+	/// </summary>
+	GUITexture pressedButton;
+	Color pressedButtonColor;
+	/// <summary>
+	/// Scene loaded once the exit fade has finished.
+	/// </summary>
+	string targetScene;
+	const float exitFadeTime = 0.3f;
+
+	/// <summary>
 	/// Static, so it keeps its value across scene loads; it starts at -60 and is set to Time.time
 	/// each time this screen starts.
 	/// </summary>
@@ -144,7 +163,8 @@
 		// Delays of 0.8, 0.9 and 1.0 make the three buttons arrive one after another.
 		iTween.MoveTo(home.gameObject, iTween.Hash("x", _homepos.x, "y", _homepos.y, "time", 0.5, "delay", 0.8, "easetype", "easeOutQuint"));
 		iTween.MoveTo(retry.gameObject, iTween.Hash("x", _retrypos.x, "y", _retrypos.y, "time", 0.5, "delay", 0.9, "easetype", "easeOutQuint"));
-		iTween.MoveTo(mgames.gameObject, iTween.Hash("x", _mgamespos.x, "y", _mgamespos.y,  "time", 0.5, "delay", 1, "easetype", "easeOutQuint"));
+		// This tween ends at 1.5 seconds with the panels below, and its onComplete opens input.
+		iTween.MoveTo(mgames.gameObject, iTween.Hash("x", _mgamespos.x, "y", _mgamespos.y,  "time", 0.5, "delay", 1, "easetype", "easeOutQuint", "onComplete", "IntroComplete", "onCompleteTarget", gameObject));
 
 		iTween.MoveTo(lvlcombox.gameObject, iTween.Hash("y", _lvlconboxpos.y,  "time", 0.5, "delay", 1, "easetype", "easeOutQuint"));
 		iTween.MoveTo(fb.gameObject, iTween.Hash("y", _fbpos.y,  "time", 0.5, "delay", 1, "easetype", "easeOutQuint"));
@@ -159,6 +179,14 @@
 	}
 
 	/// <summary>
+	/// Runs as the onComplete callback of the last intro tween, after which presses are accepted.
+	/// </summary>
+	void IntroComplete()
+	{
+		inputReady = true;
+	}
+
+	/// <summary>
 	/// Runs only as the board tween's onComplete callback, so the ad appears after the board has
 	/// finished animating in.
 	/// </summary>
@@ -172,10 +200,32 @@
 	
 	void Update () 
 	{
-		// True only on the frame the button goes down, so holding it does not repeat the action.
+		if(!inputReady || leaving)
+		{
+			return;
+		}
+		// The Android back key arrives as Escape and leads to the main menu.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Leave("Menu");
+			return;
+		}
+		// Down and up are each true only on the frame the state changes, so holding the button
+		// does not repeat the action.
 		if(Input.GetMouseButtonDown(0))
 		{
-			MovementControl(Input.mousePosition);
+			pressedButton = ButtonAt(Input.mousePosition);
+			SetPressed(pressedButton, true);
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			GUITexture released = ButtonAt(Input.mousePosition);
+			SetPressed(pressedButton, false);
+			if(released != null && released == pressedButton)
+			{
+				MovementControl(released);
+			}
+			pressedButton = null;
 		}	
 	}
 	
@@ -221,25 +271,75 @@
 	}
 	
 	
-	void MovementControl(Vector2 position)
+	/// <summary>
+	/// Returns the first button whose rect holds the position, or null. GetScreenRect and
+	/// mousePosition both use pixels with the origin at the bottom-left, and only one button is
+	/// returned even if rects overlap.
+	/// </summary>
+	GUITexture ButtonAt(Vector2 position)
+	{
+		if (home.GetScreenRect().Contains(position)) return home;
+		if (retry.GetScreenRect().Contains(position)) return retry;
+		if (mgames.GetScreenRect().Contains(position)) return mgames;
+		return null;
+	}
+	
+	/// <summary>
+	/// Darkens a held button and restores its colour on release; alpha is left to the fades.
+	/// </summary>
+	void SetPressed(GUITexture button, bool pressed)
+	{
+		if (button == null) return;
+		if (pressed)
+		{
+			pressedButtonColor = button.color;
+			button.color = new Color(pressedButtonColor.r * 0.7f, pressedButtonColor.g * 0.7f, pressedButtonColor.b * 0.7f, pressedButtonColor.a);
+		}
+		else
+		{
+			button.color = pressedButtonColor;
+		}
+	}
+	
+	/// <summary>
+	/// Fades the foreground out over the background, then loads the scene. Only the first call
+	/// counts.
+	/// </summary>
+	void Leave(string scene)
+	{
+		if (leaving) return;
+		leaving = true;
+		targetScene = scene;
+		GUITexture[] parts = { title, boardGui, home, retry, mgames, lvlcombox, fb, lvlcomtext, lvltext, lboard, google, achiev, brsh };
+		foreach (GUITexture part in parts)
+		{
+			iTween.FadeTo(part.gameObject, iTween.Hash("alpha", 0, "time", exitFadeTime, "easetype", "easeincubic"));
+		}
+		Invoke("LoadTarget", exitFadeTime);
+	}
+	
+	void LoadTarget()
+	{
+		Application.LoadLevel(targetScene);
+	}
+	
+	void MovementControl(GUITexture button)
 	{	
-		// GetScreenRect and mousePosition both use pixels with the origin at the bottom-left. The
-		// checks are independent ifs, so overlapping buttons would both act.
-		if (home.GetScreenRect().Contains(position)) 
+		if (button == home) 
 		{	
-			Application.LoadLevel("Menu");
-		}
-		
-		if (retry.GetScreenRect().Contains(position)) {
+			Leave("Menu");
+		}
+		
+		if (button == retry) {
 			
 			// The scene name is built as "LEVEL" plus the number; for example, level 3 reloads
 			// "LEVEL3" through the Loading scene.
 			Loading.levelName = "LEVEL"+reloadlevel;
-			Application.LoadLevel("Loading");
+			Leave("Loading");
 			
 		}
 		
-		if (mgames.GetScreenRect().Contains(position) && (!mgamesclicked)) {
+		if (button == mgames && (!mgamesclicked)) {
 		}
 		
 	}
